The CSV export of the keyword density dialog writes files that spreadsheet programs often read wrongly. Keywords that contain commas or quotes spill into extra columns. Where the system culture uses a decimal comma, the density is written as "1,25" and splits in two. The file has no column headings. The save dialog's file filter is "*csv", which lacks the dot. If the chosen file cannot be written, for example because it is open elsewhere, the whole application fails. The export should produce well-formed CSV that opens the same way on every machine, and it should report a failed save as an error message.

The export handler, button1_Click, first checks whether the grid has any rows and shows an error if it is empty. It then builds a string by concatenation, one line per KeywordDensityDataGridObject in listBoxOfKeywordswithDensities.Items. Each line is the ID, a comma, the raw Keyword, a comma and Density.ToString(), followed by CRLF. Finally it opens a SaveFileDialog and calls File.WriteAllText with the chosen name. The comment above the line-building code states plainly that there is no header line.

This approach has several weaknesses, all in the same place. First, the keyword is written unescaped. Keywords come from page text, and a phrase such as "seo, tools" or a term that holds a double quote is entirely plausible. With the current code the keyword "seo, tools" with a density of 1.254, rounded to 1.25 in the constructor, becomes the line 1,seo, tools,1.25, which a reader parses as four fields instead of three.

Second, Density.ToString() and ID.ToString() use the current culture. On a machine set to a culture with a decimal comma, the same row is written as 1,seo, tools,1,25, which gives five fields. Even a plain keyword such as "seo" becomes 1,seo,1,25, four fields, and the density ends up split across two columns. The program otherwise looks culture-agnostic, so a file exported on one machine reads differently on another. The ID is an integer counter in the constructor and never carries a separator, but I format it with the invariant culture as well for consistency.

Third, there is no header row, so anyone opening the file sees three anonymous columns. Fourth, the filter string is "Comma Separated Values (.csv)|*csv". The pattern lacks the dot, so it matches any name that merely ends in the letters csv. Fifth, File.WriteAllText is called without any error handling. If the user picks a file that is still open in a spreadsheet, or a folder they cannot write to, an IOException or UnauthorizedAccessException escapes the click handler, and the application probably crashes rather than saying what went wrong.

The concatenation with += inside the loop is also quadratic in the number of rows. Keyword lists are not huge, but since the loop is being rewritten anyway, a StringBuilder is the natural choice.

I considered patching the existing loop in place by adding Replace calls on the keyword and passing a culture to ToString. That would fix the columns, but it would leave the escaping rule, the header and the line format scattered through the click handler. Instead I move the text building into a private BuildCsv method that returns the complete file content, and I put the quoting rule in a small static EscapeCsvField helper. The click handler then only checks for rows, builds the text, asks for a file name and writes it. This keeps button1_Click readable and makes the format rules testable on their own.

For escaping I follow the usual CSV convention. A field that contains a comma, a double quote, a CR or an LF is wrapped in double quotes, and every quote inside it is doubled. Other fields are written as they are, so ordinary keywords look exactly as they do today. A null keyword currently concatenates as an empty string, so the helper returns "" for null to keep that result. With this rule, the "seo, tools" row becomes 1,"seo, tools",1.25 in every culture. A keyword of say "hi" becomes "say ""hi""" in quotes.

The header is a private constant, "ID,Keyword,Density". Its names match the properties of KeywordDensityDataGridObject, which probably also drive the grid's column headers. Lines still end with CRLF, so apart from the new first line, quoted keywords and invariant numbers, the layout of each row stays as it is now. Because the header is new and visible in every exported file, the task states it openly. The comment that claims there is no header has to change, and so does the description at the top of the file, which should say that the export is properly quoted and culture-independent.

For encoding, File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark. Spreadsheet programs on Windows commonly misread such a file as the ANSI code page, which garbles keywords with accented or non-Latin letters. I pass new UTF8Encoding(true) so that the file starts with a BOM. That needs System.Text, and CultureInfo needs System.Globalization, so both usings are added beside the existing System ones.

For the save step, I invert the condition so the handler returns early when the dialog is not confirmed. The write then goes inside a try block. I catch IOException, which covers a locked file, and UnauthorizedAccessException, which covers a read-only file or a protected folder. Both are reported through ShowErrors, the same way the empty-grid case already reports its message, with a short text followed by the exception message. I do not catch Exception in general, because other failures would point to a real bug and should not be hidden. The empty-grid check and its message stay exactly as they are.

The filter becomes "Comma Separated Values (.csv)|*.csv". DefaultExt and the suggested file name "List" stay unchanged, so the default suggestion is still List.csv.

Some edge cases matter. The export walks listBoxOfKeywordswithDensities.Items, as it does now. If the user has sorted the grid, the row order in the file therefore probably follows the current view, which I leave untouched. A keyword with a leading space is written unquoted, which standard readers accept. An empty keyword produces an empty middle field, which is still three columns. Densities are already rounded to two places in the constructor, so the invariant ToString writes values such as 1.25 or 0.5 without any further formatting.

A test of BuildCsv or EscapeCsvField should check the following. The first line is exactly the header. A keyword with a comma comes out quoted. A keyword with quotes has them doubled. A density of 1.25 is written as 1.25 even with the thread culture set to one that uses a decimal comma. Every line ends with CRLF. A plain keyword such as "seo" with ID 2 and density 3.1 gives 2,seo,3.1 exactly as the current code does in an English culture, which confirms that ordinary rows do not change.

@@ -2,13 +2,16 @@
  * Shows a modal dialog that lists the keyword densities of the clicked page. The constructor casts
  * the problem's details to keyword and density pairs and adds each pair as a numbered grid row
  * with its density rounded. It then blocks in ShowDialog. While the dialog is open, handlers open
- * the page URL, clear the selection and export the grid rows as CSV lines.
+ * the page URL, clear the selection and export the grid rows as a CSV file with a header line,
+ * quoted keywords and culture-independent numbers.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -19,6 +22,8 @@
     {
 
         private string URLtoOpen;
+
+        private const string CsvHeader = "ID,Keyword,Density";
 
 
         public ProblemDetailsIsASafeKeywordDensity(dynamic mainWindow, SEOProblem SEOProblemClicked)
@@ -106,15 +111,7 @@
             }
 
 
-            string toWrite = "";
-
-
-            foreach (KeywordDensityDataGridObject KeywordDensity in listBoxOfKeywordswithDensities.Items)
-            {
-                // Each line holds ID, keyword and rounded density, ends with CRLF, and has no
-                // header line.
-                toWrite += KeywordDensity.ID.ToString() + "," + KeywordDensity.Keyword + "," + KeywordDensity.Density.ToString() + "\r\n";
-            }
+            string toWrite = BuildCsv();
 
 
 
@@ -122,11 +119,62 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = "List";
             saveFileDialog.DefaultExt = ".csv";
-            saveFileDialog.Filter = "Comma Separated Values (.csv)|*csv";
+            saveFileDialog.Filter = "Comma Separated Values (.csv)|*.csv";
 
-            // The file is written only when the user confirms the save dialog.
-            if (saveFileDialog.ShowDialog() == true)
-                File.WriteAllText(saveFileDialog.FileName, toWrite);
+            // The file is written only when the user confirms the save dialog. A failed write,
+            // for example when the file is open in another program, is reported instead of
+            // ending the application.
+            if (saveFileDialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                // UTF-8 with a byte order mark lets spreadsheet programs read non-ASCII keywords.
+                File.WriteAllText(saveFileDialog.FileName, toWrite, new UTF8Encoding(true));
+            }
+            catch (IOException ex)
+            {
+                new ShowErrors(this, new List<string>() { "The file could not be saved: " + ex.Message });
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                new ShowErrors(this, new List<string>() { "The file could not be saved: " + ex.Message });
+            }
+        }
+
+        private string BuildCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+
+            // The first line names the columns so that spreadsheet programs show headings.
+            csv.Append(CsvHeader).Append("\r\n");
+
+            foreach (KeywordDensityDataGridObject KeywordDensity in listBoxOfKeywordswithDensities.Items)
+            {
+                // Each line holds ID, keyword and rounded density and ends with CRLF. Numbers use
+                // the invariant culture so that a decimal comma never splits the density in two.
+                csv.Append(KeywordDensity.ID.ToString(CultureInfo.InvariantCulture));
+                csv.Append(',');
+                csv.Append(EscapeCsvField(KeywordDensity.Keyword));
+                csv.Append(',');
+                csv.Append(KeywordDensity.Density.ToString(CultureInfo.InvariantCulture));
+                csv.Append("\r\n");
+            }
+
+            return csv.ToString();
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            if (field == null)
+                return "";
+
+            // A field that holds a comma, a quote or a line break is wrapped in quotes, and every
+            // quote inside it is doubled, so that each line keeps exactly three columns.
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+
+            return field;
         }
     }
 }
